An activity record keeps its configuration as one raw JSON string, and the comment on it only says that any structure inside "has to be parsed separately". Every game that reads its settings therefore does its own parsing and its own check for an empty string. The record should offer a typed way to read that configuration, either into a fresh object or onto an existing component or asset. An absent or empty configuration should be handled the same way everywhere. The raw string, the JSON shape of the record and `Clone` must stay exactly as they are.

`jsondata_activity_data` maps one activity entry from the server. Most of its fields are plain ids and names. `activityData` is different: it is declared as a `string`, and the doc comment on it admits that whatever structure it carries has to be parsed separately. The record gives no help with that. Each game module that needs its own settings has to pull the string out, decide what to do when it is null or empty, and call the JSON parser itself. That repeats the same few lines per game, and each copy can handle the empty case differently.

The file already has `using UnityEngine;`, and its classes other than `MsgUrl` are `[System.Serializable]` shapes with field names matching JSON keys. That means `JsonUtility` is the parser these shapes are built for. A generic reader built on `JsonUtility.FromJson<T>` fits the file's style without a new dependency. The caller supplies its own serializable settings type, whose fields match the keys inside `activityData`, and gets an instance back.

One gap in `FromJson` matters in Unity. It cannot create `MonoBehaviour` or `ScriptableObject` instances, which are common homes for a game's tunables. `JsonUtility.FromJsonOverwrite` writes onto an existing object instead and leaves unnamed fields alone. So I also want a second entry point that applies the configuration onto a target the caller already holds. This is a separate use, not a fallback: one builds a new value and the other layers server values over defaults already set in the target.

For the empty case, I define one rule in one place: a read-only `HasActivityData` that is true only when the string is neither null nor empty. `GetActivityData<T>` returns `default(T)` when there is nothing to parse. That is null for a class and a zeroed value for a struct. `ApplyActivityDataTo` returns false and leaves the target untouched. Callers that care can test `HasActivityData` first. Callers that don't get a predictable result instead of depending on how the parser treats an empty string.

I could instead change `activityData` into a nested typed field, the way `jsondata_plug_data` nests `jsondata_enter_plug_data` as `result`. That would break things. The server sends the configuration as a string, and each game's structure differs, so no single nested type fits. It would also change the stored JSON shape that `Clone` and the parser depend on. Keeping the raw string and adding helpers beside it leaves the wire format alone. `HasActivityData` is a property, not a field, and `JsonUtility` only serializes fields, so serializing the record still yields the same keys.

I also avoid caching the parsed object on the record. `Clone` copies `activityData` by reference. A cache would then need copying or invalidating there, and the record would carry state that is not part of its JSON. Parsing on each call keeps `Clone` correct without touching it, and its comment about strings being shared references stays true.

Malformed text is a real edge case. I am not catching anything: `GetActivityData` and `ApplyActivityDataTo` throw whatever `JsonUtility` throws, and the doc comments say so. Swallowing the error would hide a broken server configuration behind a default-valued object. A null target passed to `ApplyActivityDataTo` throws only when there is data to apply. With no data it returns false before reaching the parser, and the comment states that order so nobody relies on a throw that does not happen.

Two examples. Suppose `activityData` is `{"round":3,"speed":1.5}` and the caller has a serializable class with `int round` and `float speed`. Today the caller writes its own `JsonUtility.FromJson` call. With the change, `GetActivityData` returns an instance with `round` 3 and `speed` 1.5. Applying the same string to a component whose `speed` defaults to 1 and whose `lives` defaults to 5 leaves `lives` at 5, sets `speed` to 1.5, and returns true. If `activityData` is an empty string, `HasActivityData` is false, `GetActivityData` returns null for a class type, and `ApplyActivityDataTo` returns false without touching the target.

Besides the members, two comments change: the file header, which lists what `jsondata_activity_data` can do, and the doc comment on `activityData`, which currently sends readers off to parse it themselves. Nothing the login or balloon code uses is renamed, and `MsgUrl`, the plug data shapes and the opcode record stay as they are. The login flow reads `result.customerId` and `result.scene_info` from other shapes, so it is unaffected.

A test should pin down four things. A well-formed string round-trips into a small serializable type. Null and empty strings both give `default` and `false`. Applying onto an object keeps fields the string does not name. `Clone` still copies `activityData` so that a cloned record parses to the same values as the source.

@@ -1,7 +1,8 @@
 /*
  * Holds server request paths and the serializable shapes that JSON replies and records map onto.
  * Most shapes are flat. jsondata_plug_data nests a jsondata_enter_plug_data as its result.
- * jsondata_activity_data can overwrite its own fields from another instance.
+ * jsondata_activity_data can overwrite its own fields from another instance, and can read its
+ * activityData text as a typed object or apply it onto an existing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,9 +94,33 @@
     public string gameSourceName;
     public string mouldName;
     /// <summary>
-    /// activityData is kept as one string, so any structure inside it has to be parsed separately.
+    /// activityData is kept as one string, exactly as the server sends it. Use GetActivityData or
+    /// ApplyActivityDataTo to read the structure inside it; Clone still copies the raw text.
     /// </summary>
     public string activityData;
+
+    /// <summary>
+    /// True when activityData holds any text to parse. This is a property, not a field, so it is
+    /// never written to or read from JSON.
+    /// </summary>
+    public bool HasActivityData
+    {
+        get { return !string.IsNullOrEmpty(activityData); }
+    }
+
+    /// <summary>
+    /// Parses activityData into a new T with JsonUtility. T must be a serializable class or struct
+    /// whose field names match the keys inside activityData. Returns default(T) when activityData
+    /// is null or empty; malformed text throws as JsonUtility does.
+    /// </summary>
+    public T GetActivityData<T>()
+    {
+        if (!HasActivityData)
+        {
+            return default(T);
+        }
+        return JsonUtility.FromJson<T>(activityData);
+    }
 
     /// <summary>
     /// Copies every field by value from data; a null data throws.
@@ -111,4 +136,21 @@
         mouldName = data.mouldName;
         activityData = data.activityData;
     }
+
+    /// <summary>
+    /// Writes the keys inside activityData onto an existing object with JsonUtility, leaving fields
+    /// that the text does not name untouched. Unlike GetActivityData this also works for
+    /// MonoBehaviour and ScriptableObject targets. Returns false and changes nothing when
+    /// activityData is null or empty. When there is text to apply, a null target or malformed text
+    /// throws as JsonUtility does.
+    /// </summary>
+    public bool ApplyActivityDataTo(object target)
+    {
+        if (!HasActivityData)
+        {
+            return false;
+        }
+        JsonUtility.FromJsonOverwrite(activityData, target);
+        return true;
+    }
 }
